When a dashboard setting icon fails its check, the converter always answers Collapsed, so the icon gives up its space and its neighbours move into the gap. A view with fixed rows or columns of icons cannot ask for anything else, because whatever the binding supplies as converter parameter is ignored. Let a binding ask, through the value Hidden as its ConverterParameter, for a failed icon to stay invisible but keep its place. Bindings and code that pass nothing must get the results they get today, and no parameter may bring a failed icon back into view.

The converter has two outcomes today. GetVisibility either keeps the icon, when the Holder049 test on the resolved key is true, or it builds a message with the setting type, writes it through LogWriter and returns Visibility.Collapsed. That constant is the only answer for an icon that should not be seen. Convert does receive a parameter argument from the binding, but the only place that decides the non-visible result takes just a SettingObjectModel and a keyId, so nothing the view says can influence it.

In WPF the difference between the two non-visible states matters. Collapsed takes the element out of measurement, so in a StackPanel, a WrapPanel or an auto-sized grid column the neighbours slide over. Hidden leaves the element unseen but still measured and arranged. For a list of tiles the first is usually right; for icons that should line up from row to row, the second is. The choice belongs to the view, and the natural way for a view to state it is the ConverterParameter that IValueConverter already carries.

I consider a settable property on the converter instead. A converter normally lives in a resource dictionary and is shared by many bindings, so a property would force one layout on all of them or require a second resource per layout. The parameter is given per binding and needs no new public member. It also fits the one caller in code I know of, the tile click handling, which creates a converter and calls Convert with null for everything except the item; null simply means the present behaviour.

The next question is where to apply the choice. I could hand the parameter down to GetVisibility, but then every call to it would need a further argument that has nothing to do with picking a key. It is cleaner to let the decision about the icon finish first and let Convert translate the result. So the body that inspects the value becomes GetIconVisibility, a private method returning Visibility, and Convert calls it once. If the answer is Collapsed and the binding wants the space kept, Convert returns Hidden; otherwise it passes the answer on.

For that comparison to be typed, GetVisibility should return Visibility rather than Object. It is private and both of its results are already Visibility members, so nothing outside the class can depend on the looser type. Convert itself keeps its signature and still returns a boxed Visibility, which means a cast on its result, such as the one the click handler makes, continues to work.

The parameter can arrive in two forms. Written plainly in XAML, ConverterParameter=Hidden is a string, because the property is typed as object and no conversion takes place. Through x:Static or from code it is the enum member. I want to support both, since accepting only the enum would make the obvious XAML spelling silently do nothing. For the string I compare the trimmed text with the member's name and ignore case. Enum.TryParse would be shorter, but it also accepts numeric text, so "1" would mean Hidden, and that is not a spelling I want views to rely on.

Only Hidden has an effect. Visible could be read as a request to show an icon that failed its check, and that would defeat the converter, so it is treated like any other unrecognised parameter and the icon collapses. Throwing on unknown values is tempting for catching typos, but parameters are ignored today, and a binding that happens to carry one should not start failing. The reverse direction is safe too: because the translation only touches Collapsed, a visible icon stays visible even when the parameter says Hidden.

Take a model whose check fails. With a null parameter, Convert gives Collapsed now and Collapsed afterwards. With the string "Hidden", it gives Collapsed now, because the parameter is never considered, and Hidden afterwards. With Visibility.Visible as parameter it gives Collapsed in both cases. A value that is not a SettingObjectModel, say a plain string, reaches the fallback and gives Visible before and after, whatever the parameter is.

The log entry is written inside GetVisibility before the result is returned, so a failed icon is recorded in the same way whether it ends up Collapsed or Hidden. That is what I want: the entry says that the setting was withheld, not how the panel arranges itself around it. A binding that switches to Hidden therefore loses no information in the log.

Some descriptions need to follow. The header comment says a failed icon collapses, which becomes only the default. The fallback remark should make clear that the parameter cannot hide such an icon, and the Collapsed return needs a word about the later translation. I also put a ValueConversion attribute on the class with Visibility as its ParameterType. It is metadata for tools and readers, not a runtime restriction, so strings remain fine, and it lives in System.Windows.Data alongside IValueConverter.

A test should pin down the pairs of check result and parameter. For a failing model: null, an unrelated string and Visible give Collapsed, while Visibility.Hidden, "Hidden" and " hidden " give Hidden, and "1" gives Collapsed. For a passing model and for a non-model value, every one of those parameters gives Visible. The failing case depends on Holder049 and SingletonHolder635, which are static calls, so how to set it up in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound SettingObjectModel into a WPF Visibility. Convert picks a numeric key by the
  * model's SettingType and passes it to GetVisibility. The icon shows only when the Holder049 check
- * on that key passes; otherwise the type is logged and the icon collapses. Any other input stays
- * visible, and the converter works one way only.
+ * on that key passes; otherwise the type is logged and the icon collapses, or stays invisible but
+ * keeps its space when the binding's ConverterParameter is Hidden. Any other input stays visible,
+ * and the converter works one way only.
  */
 using System;
 using System.Globalization;
@@ -13,9 +14,26 @@
 
 namespace Velrinex.Client.Controls.Dashboard.Converters
 {
+    [ValueConversion(typeof(SettingObjectModel), typeof(Visibility), ParameterType = typeof(Visibility))]
     public class ShowIconVisibilityValueConverter : IValueConverter
     {
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
+        {
+            var visibility = GetIconVisibility(value);
+
+            // The parameter only chooses between the two invisible states. It never brings back an
+            // icon that failed its check and never hides one that passed.
+            if (visibility == Visibility.Collapsed && KeepsLayoutSpace(parameter))
+            {
+                return Visibility.Hidden;
+            }
+
+            return visibility;
+        }
+
+        // Decides whether the icon for the bound value is shown, without regard to the layout the
+        // binding asks for.
+        private Visibility GetIconVisibility(Object value)
         {
             // The as-cast yields null for a null or non-model value, which skips every branch and
             // reaches the Visible fallback.
@@ -70,7 +88,8 @@
                 }
             }
             
-            // A setting type without a branch here is never hidden.
+            // A setting type without a branch here is never hidden, whatever parameter the binding
+            // passes.
             return Visibility.Visible;
         }
 
@@ -79,7 +98,28 @@
             throw new NotSupportedException();
         }
 
-        private Object GetVisibility(SettingObjectModel settingModel, Int32 keyId)
+        // Tells whether the binding wants an icon that is not shown to keep its place in the layout.
+        // Any parameter other than Hidden, including none at all, leaves the icon collapsed.
+        private static Boolean KeepsLayoutSpace(Object parameter)
+        {
+            // Code and x:Static pass the enum member itself.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden;
+            }
+
+            // A plain ConverterParameter=Hidden in XAML arrives as a string.
+            var text = parameter as String;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Only the name counts; Enum.TryParse would accept numeric text as well.
+            return String.Equals(text.Trim(), Visibility.Hidden.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Visibility GetVisibility(SettingObjectModel settingModel, Int32 keyId)
         {
             // The key is resolved through SingletonHolder635 and the result is tested by Holder049
             // against Slot04; a true result keeps the icon.
@@ -93,6 +133,8 @@
             var message = SingletonHolder635.anLZAN2gR(43134, SingletonHolder635.SharedInstance1) + settingModel.Type;
             LogWriter.anLZAN2gR(this, message, null, SingletonHolder635.anLZAN2gR(43314, SingletonHolder635.SharedInstance1), LogWriter.WXeqWy0Gwl);
 
+            // Collapsed is the default for an icon that is not shown; Convert turns it into Hidden
+            // when the binding asks for the space to be kept.
             return Visibility.Collapsed;
         }
     }
